The user content control repeats itself when it adds items. Adding a Url and adding a form variable each carry their own copy of the "No user selected yet" check with its status message. Three places also spell out the same idle-priority dispatcher call to select an item once a list has caught up, and they do not all write it the same way. The copies can drift apart when the wording or the timing is changed. Each rule should be stated once, with no change to messages, selection, focus or timing.

Two handlers, ButtonAddNewUrl_Click and ButtonAddFormVariable_Click, open with the same block. If Model.User is null, they show a status error through Model.Window?.StatusBar? and return. The message is a full sentence typed twice, so rewording it in one handler leaves the other with the old text. It is one rule for this control: without a user there is nothing to add to.

The second repetition is the deferred selection. UpdateModel, the Url handler and the form variable handler all call the dispatcher with DispatcherPriority.ApplicationIdle, because the list needs to have generated its items before one of them is chosen. UpdateModel writes Invoke<int> with an explicit type argument, the Url handler passes a block lambda, and the form variable handler passes an assignment expression. The three forms do the same job, but a reader has to work out that the int in the first one means nothing, since its result is discarded.

I want one private method for each rule. CheckUserSelected returns true when Model.User is set; otherwise it shows the message and returns false, so a handler only has to return. InvokeWhenIdle takes an Action and passes it to Dispatcher.Invoke at ApplicationIdle. Because the parameter is an Action, an assignment lambda such as the one that sets SelectedIndex converts without a type argument, and its value is dropped as it is today.

I considered moving the RebindModel call into the idle helper as well, since both add handlers rebind just before selecting. That does not suit UpdateModel, which sets DataContext = Model directly and defers the selection only when UrlList.SelectedIndex is -1. A helper that also rebinds would either change what UpdateModel does or need a flag. I also leave the SelectedHttpFormEntry check in the form variable handler, because it has its own message and adding a Url does not need a selected form.

The helper has to keep the synchronous Invoke. An asynchronous call would look tidier, but then UpdateModel and the add handlers would return before the selection is made, and a caller that reads the selection straight afterwards would see the old state. With Invoke, the action has finished when the helper returns, and an exception inside it still reaches the caller. The priority stays the same too, so the reason given in the Url handler's comment still holds.

Take a click on the add Url button while Model.User is null. Under the present lines, the handler shows "No user selected yet. Create a new user or select one from the list." and returns before an HttpFormEntry is created. Under the new lines, CheckUserSelected shows that same text and returns false, and the handler returns at the same point. If Model.Window is null, the null-conditional chain shows nothing in either case, and the handler still stops. With a user set, both versions go on to add the entry, rebind, select it and focus TextHttpFormEntryUrl.

For UpdateModel, take a user whose forms have just been bound while UrlList.SelectedIndex is -1. Today the assignment of 0 runs at idle priority and the method then returns. With the helper, the same assignment runs at the same priority, and the method still waits for it. If the index is already 2, neither version queues anything, because the condition stays in UpdateModel and not in the helper.

A test of this needs a running dispatcher, so it belongs with UI tests if there are any. It should pin down that both add handlers leave the data alone and give the same message when no user is set. It should also check that, with a user set, the new entry is UrlList.SelectedItem as soon as the Url handler returns, and that the new variable is FormVariableList.SelectedItem after the other handler. Those last two checks would catch a later switch to an asynchronous call. Both helpers are private, so nothing outside the control has to change.

@@ -42,7 +42,7 @@
             // Selection is deferred to idle priority so the list has generated its items from the
             // new user before index 0 is chosen.
             if (UrlList.SelectedIndex == -1)
-                Dispatcher.Invoke<int>(() => UrlList.SelectedIndex = 0, DispatcherPriority.ApplicationIdle);
+                InvokeWhenIdle(() => UrlList.SelectedIndex = 0);
         }
 
         /// <summary>
@@ -52,6 +52,28 @@
         {
             DataContext = null;
             DataContext = Model;
+        }
+
+        /// <summary>
+        /// Returns whether a user is selected. Without one there is nothing to add to, so the
+        /// status bar then asks for a user.
+        /// </summary>
+        private bool CheckUserSelected()
+        {
+            if (Model.User != null)
+                return true;
+
+            Model.Window?.StatusBar?.ShowStatusError("No user selected yet. Create a new user or select one from the list.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action at idle priority and waits for it to finish. A list whose data has just
+        /// changed has generated its items by then, so the action can select one of them.
+        /// </summary>
+        private void InvokeWhenIdle(Action action)
+        {
+            Dispatcher.Invoke(action, DispatcherPriority.ApplicationIdle);
         }
 
         private void UrlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,11 +104,8 @@
         /// </summary>
         private void ButtonAddNewUrl_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.User == null)
-            {
-                Model.Window?.StatusBar?.ShowStatusError("No user selected yet. Create a new user or select one from the list.");
+            if (!CheckUserSelected())
                 return;
-            }
 
             var urlEntry = new HttpFormEntry();
             Model.User.HttpForms.Add(urlEntry);
@@ -95,22 +114,19 @@
 
             // Runs at idle priority so the rebound list contains the new entry before it is
             // selected and the Url box focused.
-            Dispatcher.Invoke(() =>
+            InvokeWhenIdle(() =>
             {
                 UrlList.SelectedItem = urlEntry;
                 TextHttpFormEntryUrl.Focus();
-            }, DispatcherPriority.ApplicationIdle);
+            });
         }
 
         #endregion
 
         private void ButtonAddFormVariable_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.User == null)
-            {
-                Model.Window?.StatusBar?.ShowStatusError("No user selected yet. Create a new user or select one from the list.");
+            if (!CheckUserSelected())
                 return;
-            }
 
             if (Model.SelectedHttpFormEntry == null)
             {
@@ -123,7 +139,7 @@
 
             RebindModel();
 
-            Dispatcher.Invoke(() => FormVariableList.SelectedItem = formVariable, DispatcherPriority.ApplicationIdle);
+            InvokeWhenIdle(() => FormVariableList.SelectedItem = formVariable);
         }
 
         private void ButtonFormVarDelete_Click(object sender, RoutedEventArgs e)
